When a session runs several child sessions and two of them trade the same symbol, every live position and pending order on that symbol is listed twice, sometimes with different owners. A broker order that only the asking session tracks is also attributed by its comment or label, so it can land on the wrong session. Each item on a traded symbol should appear once, under the child that owns it where one does, and a tracked broker order should count as its tracker's own. Otherwise, lists and counts of owned items are misleading. Items whose symbol matches no child stay left out.

The trouble starts in `GetOwnedLiveItems`. For a session with child sessions it walks the children, filters the positions and orders by each child's symbol, projects the filtered lists for that child and appends the results. Nothing records that an item has already been handed out. The comment in the loop admits it: two children sharing a symbol both project the same item.

Take children A and B, both on EURUSD, and one open EURUSD position with id 501. The present loop filters it in for A and appends a row, then filters it in for B and appends another. The caller receives two rows for one position. If A trades EURUSD and B trades GBPUSD, the same code gives one row, so the fault only shows when symbols overlap. Any count or PnL sum taken over that list probably inherits the doubling.

The two rows need not agree either, because the owner is resolved from the point of view of the child being projected. `ResolveOrderOwner` looks for a session that tracks the broker order id, but it excludes the asking session. If only the asking session tracks the id, the lookup finds nobody and the order falls through to the comment and label lookups, which know nothing about tracking.

Suppose order 9001 on EURUSD comes from the broker, is tracked by B alone, and carries a comment that resolves to A. Asked for A, the tracking lookup finds B and the row says B. Asked for B, B is skipped, the comment decides and the row says A. The present result is two rows for one order, each naming the other child. The tracked id is the stronger evidence, since the code already ranks it above the text for every other session.

So there are two causes to address together. The list has to hold one projection per item, and the projection that is kept has to be the owner's. Picking the owner's projection only works if a child can recognise its own order, and for a tracked order it cannot do that today. Fixing only the duplication would leave the choice between rows resting on an unreliable answer.

For the order route I add the asking session as a second tracking check, after the search over other sessions and before the text lookups. I considered dropping the exclusion, or asking the session about itself first. Both would change the answer when two sessions track the same id, where today the other one wins. I have no reason to alter that ordering, so it stays, and only the case where nobody else tracks the id gets a new result. This applies outside sessions with children too: an order with an unhelpful comment that only the asking session tracks now belongs to that session.

For the duplication, the obvious move is to remember position ids and broker order ids and skip repeats. I decide against it for two reasons. First, `BrokerOrderId` on an order is nullable, as the type pattern in `ResolveOrderOwner` shows, so orders without one would need some other key. Second, first-come deduplication keeps whichever child happens to be enumerated first, even when the second child is the owner.

Instead I group the children by symbol, ignoring case as the filter does now, and filter the items once per group. Every child in the group projects the same two lists. The projection produces exactly one result per input item in input order, so results at the same index describe the same item. That lets me choose between them by position in the list, with no identity key at all.

The choice needs to know whether the projecting child owns the item. I could read it back from the projected objects, but the route is already in hand when the row is built, so it is cleaner to carry a flag beside it. `ProjectRoutedItems` does the projection and returns each item with `IsOwn`. `ProjectLiveItems` keeps its signature and return type and simply strips the flag, so the direct path keeps calling it as before.

`IsOwn` compares the resolved route's session id with the id that `BuildSessionRoute` gives for the projecting session, using ordinal comparison. I compare against the route rather than the raw `SessionId` because a child might be routed under a different id, and the two sides should come from the same function. A remote session takes every item as its own, so its flag is always true.

`PickOwnProjections` starts from the first child's projection and moves to a later child only if the current one is not its own and the later one is. If no child claims the item, the first child's projection remains, including whatever owner that child resolved. An external position on EURUSD therefore appears once and keeps its outside owner instead of vanishing. If several children claim it, the first one wins. A group always has at least one child, so reading the first projection is safe.

Running the examples again, position 501 yields one row, carrying B if B resolves it to itself and A does not, and otherwise A's projection. Order 9001 yields B from A's pass, not flagged as own, and now B from B's pass, flagged as own. The row kept is B's, and the contradictory one no longer exists. With children on EURUSD and GBPUSD, each group has one child, its projection is kept whole, and the rows come in the same sequence as now.

Some edges deserve thought. If A and B both track 9001, each pass names the other, neither is flagged, and the first child's answer stands; that is still one row. Items on a symbol no child trades remain excluded, since no group picks them up. Position ownership goes through `ResolvePositionOwner`, which I leave alone; whether it treats the asking session as oddly as the order lookup did still has to be checked.

A test should pin down two children on one symbol, with the casing of the symbols differing, and expect one position and one order. It should swap the child order and expect the same owner for an order tracked by one of them with a comment naming the other. Further cases are an item neither child owns, which must appear once, an order without a broker id, and a single session that alone tracks an order whose comment resolves nowhere. Children on distinct symbols should give the list they give today.

@@ -3,9 +3,11 @@
  * each session owns. The broker's latest reconcile snapshot, shared under the session's broker
  * key, supplies label and comment metadata that live items may lack; BuildPositionMaps reads it
  * under the broker state's lock. GetOwnedLiveItems either projects a session's items directly or
- * splits them by symbol across its child sessions. ProjectLiveItems resolves an owner route for
- * each item and passes it to WithFleetOwner. GetOwnedPositionSummary and GetFleetPositions build
- * their results from these projections.
+ * splits them by symbol across its child sessions, keeping one projection per item when children
+ * share a symbol. ProjectRoutedItems resolves an owner route for each item, passes it to
+ * WithFleetOwner and notes whether the projecting session is that owner; ProjectLiveItems returns
+ * the same items without the note. GetOwnedPositionSummary and GetFleetPositions build their
+ * results from these projections.
  */
 using System.Collections.Concurrent;
 using WELVORO.Api.Services.AccountFigures;
@@ -75,8 +77,8 @@
     /// <summary>
     /// Precedence runs as follows. A session that owns the whole account claims every order. Next,
     /// a broker-sourced order with a positive broker id goes to another session that tracks that
-    /// id. Otherwise the first non-null result of comment, label-and-comment, then label lookup
-    /// wins.
+    /// id, or to the asking session when only it does. Otherwise the first non-null result of
+    /// comment, label-and-comment, then label lookup wins.
     /// </summary>
     private OrderRoute ResolveOrderOwner(
         LiveSessionEntry session,
@@ -92,13 +94,17 @@
             && order.BrokerOrderId is long brokerOrderId
             && brokerOrderId > 0)
         {
-            // The asking session is excluded, so if only it tracks the id, resolution falls
-            // through to the comment and label lookups.
+            // Another session that tracks the id comes first. The asking session is checked next,
+            // ahead of the comment and label lookups, because a tracked id is stronger evidence
+            // than text.
             var owner = sessions.Values.FirstOrDefault(
                 candidate => !ReferenceEquals(candidate, session)
                     && TracksBrokerOrder(candidate, accountKey, brokerOrderId));
             if (owner != null)
                 return BuildSessionRoute(owner);
+
+            if (TracksBrokerOrder(session, accountKey, brokerOrderId))
+                return BuildSessionRoute(session);
         }
 
         return ResolveOwnerFromComment(comment, accountKey)
@@ -112,31 +118,78 @@
         IReadOnlyList<LiveOrderDto> orders)
     {
         // Items are projected directly when the session has an execution owner, is remote, or has
-        // no execution instruments. Otherwise each child session gets the items whose symbol
-        // matches its own.
+        // no execution instruments. Otherwise the items are split by symbol, and each one is
+        // returned once even when several child sessions trade its symbol.
         if (session.ExecutionOwner != null || session.IsRemote || session.ExecutionInstruments.IsEmpty)
             return ProjectLiveItems(session, positions, orders);
 
         var ownedPositions = new List<LivePositionDto>();
         var ownedOrders = new List<LiveOrderDto>();
 
-        foreach (var child in GetChildSessions(session))
-        {
-            var childSymbol = GetSessionSymbol(child);
-            // The symbol match ignores case. An item whose symbol matches no child is left out of
-            // the result, and two children sharing a symbol would both project it.
-            var projected = ProjectLiveItems(
-                child,
-                positions.Where(position => string.Equals(position.Symbol, childSymbol, StringComparison.OrdinalIgnoreCase)).ToList(),
-                orders.Where(order => string.Equals(order.Symbol, childSymbol, StringComparison.OrdinalIgnoreCase)).ToList());
-            ownedPositions.AddRange(projected.Positions);
-            ownedOrders.AddRange(projected.Orders);
+        // The symbol match ignores case. An item whose symbol matches no child is left out of the
+        // result.
+        foreach (var siblings in GetChildSessions(session)
+            .GroupBy(child => GetSessionSymbol(child), StringComparer.OrdinalIgnoreCase))
+        {
+            var symbolPositions = positions
+                .Where(position => string.Equals(position.Symbol, siblings.Key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var symbolOrders = orders
+                .Where(order => string.Equals(order.Symbol, siblings.Key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Every child on the symbol projects the same lists, so that the owner's projection
+            // can be chosen for each item.
+            var projections = siblings
+                .Select(child => ProjectRoutedItems(child, symbolPositions, symbolOrders))
+                .ToList();
+            ownedPositions.AddRange(PickOwnProjections(projections.Select(projection => projection.Positions).ToList()));
+            ownedOrders.AddRange(PickOwnProjections(projections.Select(projection => projection.Orders).ToList()));
         }
 
         return (ownedPositions, ownedOrders);
     }
 
+    /// <summary>
+    /// Expects at least one projection, all made from the same input list, so that equal indexes
+    /// describe the same item. Keeps the first projection made by the item's own session, or the
+    /// first projection of all when none of the sessions owns the item.
+    /// </summary>
+    private static List<T> PickOwnProjections<T>(IReadOnlyList<List<(T Item, bool IsOwn)>> projections)
+    {
+        var first = projections[0];
+        var picked = new List<T>(first.Count);
+        for (int index = 0; index < first.Count; index++)
+        {
+            var choice = first[index];
+            for (int sibling = 1; sibling < projections.Count && !choice.IsOwn; sibling++)
+            {
+                if (projections[sibling][index].IsOwn)
+                    choice = projections[sibling][index];
+            }
+
+            picked.Add(choice.Item);
+        }
+
+        return picked;
+    }
+
     private (List<LivePositionDto> Positions, List<LiveOrderDto> Orders) ProjectLiveItems(
+        LiveSessionEntry session,
+        IReadOnlyList<LivePositionDto> positions,
+        IReadOnlyList<LiveOrderDto> orders)
+    {
+        var routed = ProjectRoutedItems(session, positions, orders);
+        return (
+            routed.Positions.Select(entry => entry.Item).ToList(),
+            routed.Orders.Select(entry => entry.Item).ToList());
+    }
+
+    /// <summary>
+    /// Returns one entry per input item, in input order. IsOwn tells whether the item's owner
+    /// route leads to the projecting session.
+    /// </summary>
+    private (List<(LivePositionDto Item, bool IsOwn)> Positions, List<(LiveOrderDto Item, bool IsOwn)> Orders) ProjectRoutedItems(
         LiveSessionEntry session,
         IReadOnlyList<LivePositionDto> positions,
         IReadOnlyList<LiveOrderDto> orders)
@@ -151,23 +204,25 @@
                 positions.Select(position =>
                 {
                     var route = BuildSessionRoute(session);
-                    return WithFleetOwner(position, position.Label, position.Comment,
+                    return (WithFleetOwner(position, position.Label, position.Comment,
                         new FleetOwnerInfo(route.Kind, route.Name, route.SessionId),
-                        accountKey, GetSessionSymbol(session), GetSessionMode(session), default);
+                        accountKey, GetSessionSymbol(session), GetSessionMode(session), default), true);
                 }).ToList(),
                 orders.Select(order =>
                 {
                     var route = BuildSessionRoute(session);
-                    return WithFleetOwner(order, order.Label, order.Comment,
+                    return (WithFleetOwner(order, order.Label, order.Comment,
                         new FleetOwnerInfo(route.Kind, route.Name, route.SessionId),
-                        accountKey, GetSessionSymbol(session), GetSessionMode(session));
+                        accountKey, GetSessionSymbol(session), GetSessionMode(session)), true);
                 }).ToList());
         }
 
         var (positionMeta, orderMeta) = BuildPositionMaps(session);
         var owners = GetPositionOwners(session, false);
 
-        var projectedPositions = new List<LivePositionDto>(positions.Count);
+        var ownSessionId = BuildSessionRoute(session).SessionId;
+
+        var projectedPositions = new List<(LivePositionDto Item, bool IsOwn)>(positions.Count);
         foreach (var position in positions)
         {
             // A missing id leaves meta at its default. The item's own label and comment take
@@ -176,12 +231,13 @@
             var label = position.Label ?? meta.Label;
             var comment = position.Comment ?? meta.Comment;
             var route = ResolvePositionOwner(session, position, label, comment, accountKey, owners, null);
-            projectedPositions.Add(WithFleetOwner(position, label, comment,
+            var projected = WithFleetOwner(position, label, comment,
                 new FleetOwnerInfo(route.Kind, route.Name, route.SessionId),
-                accountKey, GetSessionSymbol(session), GetSessionMode(session), meta));
-        }
-
-        var projectedOrders = new List<LiveOrderDto>(orders.Count);
+                accountKey, GetSessionSymbol(session), GetSessionMode(session), meta);
+            projectedPositions.Add((projected, string.Equals(route.SessionId, ownSessionId, StringComparison.Ordinal)));
+        }
+
+        var projectedOrders = new List<(LiveOrderDto Item, bool IsOwn)>(orders.Count);
         foreach (var order in orders)
         {
             (string Label, string Comment) meta = default;
@@ -193,9 +249,10 @@
             var label = order.Label ?? meta.Label;
             var comment = order.Comment ?? meta.Comment;
             var route = ResolveOrderOwner(session, order, label, comment, accountKey);
-            projectedOrders.Add(WithFleetOwner(order, label, comment,
+            var projected = WithFleetOwner(order, label, comment,
                 new FleetOwnerInfo(route.Kind, route.Name, route.SessionId),
-                accountKey, GetSessionSymbol(session), GetSessionMode(session)));
+                accountKey, GetSessionSymbol(session), GetSessionMode(session));
+            projectedOrders.Add((projected, string.Equals(route.SessionId, ownSessionId, StringComparison.Ordinal)));
         }
 
         return (projectedPositions, projectedOrders);
